A stage page can lose its blocked or locked look. If the page is re-enabled while a stage is counting down to release or needs a newer app, its cells are redrawn from localDB, so levels the player already has come back open under the "Coming Soon" or update message. When a countdown ends, the first level opens and the lock disappears even if the stage is still locked or still needs an update. Blocked stages should stay closed on every refresh, and the end of a countdown should keep the lock and needs-update states.

Init puts the page into one of its states. It shows the lock icon and dims the illustration for a locked stage. If `timeLeft` is above 0 it shows a countdown. Otherwise, if `requireUpdate` is set, it shows the update message. In both blocked cases it draws every cell with `UpdateCell(false, false)`. That drawing is only one moment, and at least two other paths redraw the cells afterwards without checking the state Init set.

The first path is `UpdateStage`, which `OnEnable` calls. Once cells exist it asks localDB for each cell's stats and calls `UpdateCell(unlocked == 1, solved == 1)`. It never checks `timeLeft` or `requireUpdate`. Take a stage in a countdown, or one that needs an update, whose first level localDB already marks as unlocked. `SetupCellsForStage` writes exactly that when the player's score meets `required_score_to_unlock`. If the page is disabled and enabled again, that level is drawn playable under the coming-soon panel. The same holds for any level the player has solved.

The second path is the end of the countdown in `Update`. When `stage.SecondsTilRelease()` drops to zero or below, it shows the illustration, sets it to plain white, hides the coming-soon panel, draws cell 0 unlocked and blanks the body. It ignores the lock and `requireUpdate`. Take a locked stage that Init received with `timeLeft` 60. The countdown branch of Init hides the lock icon. At expiry today the illustration turns white, the lock stays hidden and cell 0 opens, so a stage the player has not earned looks playable. Now take a stage with `requireUpdate` true and `timeLeft` 30. The `else if` in Init skipped the update branch, so the update message was never shown. At expiry the page shows an open first level and an empty body, and the player never learns an update is needed.

There is a smaller hole in Init itself. `this.timeLeft` is assigned only inside `if (timeLeft > 0)`. A second Init call with 0 therefore leaves the old positive value, and `Update` keeps treating the stage as counting down. Any check on "is this stage blocked" that reads `timeLeft` would be wrong. So Init will store the clamped value up front, `timeLeft > 0 ? timeLeft : 0`, before either branch runs.

I want one definition of "blocked": `timeLeft > 0 || requireUpdate`, in a small private helper. `SetupCellsForStage` already blanks cells when `requireUpdate` is set. It will use the helper instead, so a rebuild during a countdown is blanked too. Only the drawn flags change. The unlock that was just written to localDB stays, as the existing comment already says, and the comment will also name the countdown. `UpdateStage` will check the helper right after its log line. If the stage is blocked, it draws every cell locked, hides `nextLevelButton` as it does today, and returns before reading localDB.

For the lock, the page needs to remember what Init was told. I will add a private `locked` field. Init will set it, and the icon-and-dim logic now inline in Init will move into a private method that both Init and the countdown expiry call. That keeps the half-transparent black colour in one place instead of copying `Color.black` with alpha 0.5 into `Update`. `Unlock()` will clear the field right after hiding the lock icon. Otherwise a stage unlocked mid-countdown would have its lock put back at expiry.

At expiry, the coming-soon panel and notify button are still hidden as before. If `requireUpdate` is set, the body gets the same localized "NeedUpdate" text Init uses, with the same fallback string, and all cells stay locked. The illustration and lock icon are already hidden from the countdown branch. Otherwise the illustration is shown, the lock state is reapplied, cell 0 is drawn unlocked only when the stage is not locked, and the body is blanked. With the two examples above, the locked stage ends its countdown dimmed, with its lock and every cell closed, and the stage needing an update ends on the update message with every cell closed. An unlocked stage with no update pending behaves exactly as today: white illustration, no lock, first cell open, empty body.

I considered reusing `UpdateStage` at expiry so the cells come from localDB. That changes what an unlocked, released stage shows. Cells without a stats row are skipped there, and the first cell would open only if localDB says so. That is a separate decision from keeping blocked stages closed, so the existing "first cell only" drawing stays for the open case. I also considered clearing `requireUpdate` at expiry, but the app is still too old, so the flag must stay set.

One edge case is `OnEnable` running before Init, as on the first enable. `timeLeft` is 0 and `requireUpdate` is false, so the helper returns false and `UpdateStage` behaves as before. Cells are still empty then anyway, so it returns early. Another is a test stage with `stage.state == 1`. Init still adds the beta label afterwards, and this change does not touch that. Init's countdown branch still hides the lock icon after the lock state is applied, so the order of visible effects in Init stays the same.

I will update the comments that become false. The file header says `OnEnable` re-reads every cell and that only `requireUpdate` is read while building. The `Update` comment says only the first cell is drawn unlocked at expiry. Init's summary should say the blocked cells stay locked on refresh. Callers see no signature change. `Setup` is still called with the same five arguments, and every public field keeps its name.

A test should pin these cases. Init with `timeLeft` 60 and `locked` true, then force expiry, should leave the lock shown, the illustration dimmed and every cell locked. Init with `timeLeft` 30 and `requireUpdate` true should end on the update text with all cells locked. A stage blocked by `requireUpdate`, whose localDB rows say unlocked and solved, should still show all cells locked after `UpdateStage`. Init called first with 60 and then with 0 should leave the stage unblocked, so `UpdateStage` reads localDB again.

@@ -2,9 +2,11 @@
  * Runs one stage page. Setup applies the theme art and a title, translated when it is a known
  * English name, and builds LevelCellScript cells whose unlocked and solved flags come from
  * localDB, writing unlocks as it goes. Init applies lock, coming-soon or needs-update states, and
- * Update counts down to release. OnEnable re-reads every cell from localDB, and Show, Hide and
- * their Now forms pass through to each cell. requireUpdate is read while cells are built, so it
- * only blanks cells built after Init sets it.
+ * Update counts down to release, keeping the lock and needs-update states when it ends. OnEnable
+ * re-reads every cell from localDB unless the stage is still counting down or needs an update,
+ * and Show, Hide and their Now forms pass through to each cell. A running countdown and
+ * requireUpdate are read while cells are built, so they only blank cells built after Init sets
+ * them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
     private int timeLeft = 0;
     [HideInInspector]
 	public bool requireUpdate;
+	// Set by Init and cleared by Unlock, so the lock survives the end of a countdown.
+	private bool locked;
 
 	// Buy Stage
 	public RectTransform rTRN;
@@ -180,9 +184,9 @@
                 unlocked = true;
             }
 
-            // This draws every cell locked and unsolved but does not undo unlocks already written
-            // to localDB above.
-            if (requireUpdate) {
+            // A stage counting down or needing an update draws every cell locked and unsolved but
+            // does not undo unlocks already written to localDB above.
+            if (IsBlocked()) {
                 unlocked = false;
                 solved = false;
             }
@@ -201,6 +205,15 @@
         // row keep their current look.
         if (cells == null || cells.Count == 0) return;
         Debug.Log("Update stage section:" + stage_id);
+        // A stage that is counting down or needs an update keeps every cell locked, whatever
+        // localDB holds, so re-enabling the page does not reopen it.
+        if (IsBlocked()) {
+            for (int i = 0; i < cells.Count; i++) {
+                cells[i].UpdateCell(false, false);
+            }
+            nextLevelButton.SetActive(false);
+            return;
+        }
 		foreach (LevelCellButtonScript cell in cells) {
 			LevelStats level_stats = GameManager.instance.localDB.GetLevelStats(cell.level_id);
 			if (level_stats != null) {
@@ -209,23 +222,35 @@
 		}
 		nextLevelButton.SetActive(false);
 	}
+    // A stage counting down to release or needing a newer app is blocked: its cells stay locked
+    // whatever localDB holds.
+    private bool IsBlocked() {
+        return timeLeft > 0 || requireUpdate;
+    }
+
+    // A locked stage shows the lock icon and dims its illustration to half-transparent black.
+    private void ApplyLockState() {
+        lockImage.gameObject.SetActive(locked);
+        Color color = Color.black;
+        color.a = 0.5f;
+        illustration.color = locked ? color : Color.white;
+    }
+
     /// <summary>
     /// timeLeft is in seconds and comes first. Above 0, the stage shows a countdown and the
     /// coming-soon panel; otherwise requireUpdate shows the update message. Both cases draw every
-    /// cell locked and leave localDB alone.
+    /// cell locked, keep them locked when the page is refreshed, and leave localDB alone.
     /// </summary>
     public void Init(bool locked, bool requireUpdate, int timeLeft) {
         this.requireUpdate = requireUpdate;
-        lockImage.gameObject.SetActive(locked);
-        // A locked stage dims its illustration to half-transparent black.
-        Color color = Color.black;
-        color.a = 0.5f;
-        illustration.color = locked ? color : Color.white;
+        // A later Init without a countdown must end an earlier one.
+        this.timeLeft = timeLeft > 0 ? timeLeft : 0;
+        this.locked = locked;
+        ApplyLockState();
 
         comingSoon.SetActive(false);
         notifyButton.SetActive(false);
         if (timeLeft > 0) {
-            this.timeLeft = timeLeft;
             notifyButton.SetActive(!RSNotificationManager.instance.NotificationsAccepted());
             notifyButton.SetActive(false);
 
@@ -257,7 +282,8 @@
 	}
     void Update() {
         // Every tenth frame during a countdown, timeLeft is re-read from the stage. At zero or
-        // less the panel switches to released and only the first cell is drawn unlocked. Because
+        // less the panel switches to released: the first cell is drawn unlocked unless the stage
+        // is locked, and a stage that needs an update shows that message instead. Because
         // timeLeft is no longer above 0, this block then stops running.
         counter++;
         if (timeLeft > 0 && counter % 10 == 0) {
@@ -266,14 +292,24 @@
                 string body = LocalizationManager.GetLocalizedValue("SoonReleased", "This stage will be released soon.\n");
                 stageBody.text = body + "\n" + timeLeft.ToTimeLeft();
             } else {
-                illustration.gameObject.SetActive(true);
-                illustration.color = Color.white;
+                // The countdown has ended. A stage that still needs an update keeps its cells
+                // locked and shows the update message; otherwise the lock is restored and the
+                // first cell opens only when the stage is not locked.
                 comingSoon.SetActive(false);
                 notifyButton.SetActive(false);
-                for (int i = 0; i < cells.Count; i++) {
-                    cells[i].UpdateCell(i == 0, false);
+                if (requireUpdate) {
+                    stageBody.text = LocalizationManager.GetLocalizedValue("NeedUpdate", "You need a newer version to play these levels. Please update the app in App Store.");
+                    for (int i = 0; i < cells.Count; i++) {
+                        cells[i].UpdateCell(false, false);
+                    }
+                } else {
+                    illustration.gameObject.SetActive(true);
+                    ApplyLockState();
+                    for (int i = 0; i < cells.Count; i++) {
+                        cells[i].UpdateCell(i == 0 && !locked, false);
+                    }
+                    stageBody.text = "";
                 }
-                stageBody.text = "";
             }
         }
     }
@@ -315,6 +351,7 @@
 	/// </summary>
 	public void Unlock() {
 		lockImage.gameObject.SetActive(false);
+		locked = false;
 		party.Show();
 		illustration.color = Color.white;
 		nextLevelButton.SetActive(true);
